The signer only covers the venue's HTTP requests. The one timestamp form it offers is ISO 8601 with milliseconds, but a private socket login is signed over whole Unix seconds and a fixed verification path. Today the trading code has to know that path, supply its own timestamp and call the raw signing function. We want the signer to produce the complete set of signed login fields from the credentials and a moment in time, and its documentation should say which timestamp belongs to which channel. Existing signing calls and request headers must give exactly what they give now.

The class documentation states one rule: the timestamp is UTC with millisecond precision, and the message is timestamp, method, path and body run together. For HTTP requests that is right. The socket login uses the same HMAC over the same concatenation, but its timestamp is a count of whole seconds since the Unix epoch. Someone who trusts the summary and reaches for `Timestamp` when writing a login therefore gets a well-formed signature over the wrong string, and nothing on our side complains.

The need is real in this program. The trading code already signs a login by calling `OkxSigner.Sign` with "GET", "/users/self/verify" and an empty body. So the verification path is written out at the call site, and the timestamp is probably formatted there too, since this class offers no seconds form. The summary itself warns that one wrong element is the common failure mode, and these are exactly such elements. They belong beside the rule they are part of.

Take the moment 2024-01-01 00:00:00.500 UTC. `Timestamp` gives "2024-01-01T00:00:00.500Z", so a login signed with it covers "2024-01-01T00:00:00.500ZGET/users/self/verify". `LoginTimestamp` gives "1704067200" for the same moment, and `Login` signs "1704067200GET/users/self/verify" and puts that same "1704067200" in the timestamp field. The half second is dropped, not rounded up, because `ToUnixTimeSeconds` yields whole elapsed seconds. An input carrying a +02:00 offset for the same instant gives the same digits, since the epoch count ignores the offset.

I considered giving `Timestamp` a switch for the format, or letting `Sign` recognise the login path and choose by itself. A switch leaves the caller to pair the right format with the right path, which is the knowledge I want to take off its hands. Having `Sign` decide would make it alter a timestamp the caller passed in, and the caller would then send one string while the signature covered another. A separate `Login` that calls `Sign` unchanged keeps the HMAC in one place and settles path, method, body and timestamp together.

`Login` returns a dictionary of strings, the same shape this class already builds for headers, so it can be serialised straight into the login message. The keys are the venue's field names: `apiKey`, `passphrase`, `timestamp` and `sign`. It takes the moment as a parameter and reads no clock, so the caller keeps using its own clock and a test can fix the time. The timestamp is formatted once and used for both the field and the signature, because two readings either side of a second boundary would disagree.

There is no demo parameter. For HTTP the demo venue is marked by the `x-simulated-trading` header, but the login carries only these four fields, and the demo socket is chosen by the address being connected to. An unused flag would suggest that the message changes when it does not. I say so in the documentation, since a reader arriving from the demo branch just above would otherwise wonder.

`Timestamp`, `Sign` and the header code keep their signatures and results, so the existing calls compile and return what they return today. What changes around them is wording: the class summary can no longer claim one timestamp form, the description of `Timestamp` should say it is for requests, and `Sign` should say that it signs the timestamp as given. The trading code can move its login over to `Login` separately. Before that happens, it still has to be checked that its message uses the same four field names.

A test should pin `LoginTimestamp` at a moment with a fractional second, expecting "1704067200" for the example above, and again with a non-zero offset. For `Login` it should check that the keys are exactly those four, that `timestamp` equals `LoginTimestamp` for the same moment, and that `sign` equals `Sign` called with that timestamp, "GET", "/users/self/verify" and an empty body. That last comparison also guarantees that the existing login call can be swapped without changing the signature, as long as the timestamp it passes today is the same string.

@@ -5,25 +5,36 @@
 namespace Torlefen.Brokers;
 
 /// <summary>
-/// Signs OKX's private requests. The rule is a single HMAC that the docs
-/// warn is the common failure mode if any one element is wrong: the
-/// timestamp is UTC with millisecond precision, the message is the
-/// timestamp, method, path and body run together, and the result is sent
-/// base64 encoded.
+/// Signs OKX's private requests and socket logins. The rule is a single
+/// HMAC that the docs warn is the common failure mode if any one element is
+/// wrong: the message is the timestamp, method, path and body run together,
+/// and the result is sent base64 encoded. The two channels differ in the
+/// timestamp: a request carries UTC with millisecond precision, a socket
+/// login carries whole Unix seconds.
 /// </summary>
 public static class OkxSigner
 {
     /// <summary>
-    /// The timestamp format OKX parses: an ISO 8601 UTC timestamp with
-    /// millisecond precision.
+    /// The timestamp format OKX parses on a request: an ISO 8601 UTC
+    /// timestamp with millisecond precision.
     /// </summary>
     public static string Timestamp(DateTimeOffset at)
         => at.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// The timestamp format OKX parses on a socket login: whole seconds
+    /// since the Unix epoch, with any fraction dropped.
+    /// </summary>
+    public static string LoginTimestamp(DateTimeOffset at)
+        => at.ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
     /// The signature itself — HMAC-SHA256 over
     /// <c>timestamp + method + requestPath + body</c>, with the method
-    /// upper-case and the path including its query string.
+    /// upper-case and the path including its query string. The timestamp is
+    /// signed as given, so it must be the very string that is sent:
+    /// <see cref="Timestamp"/> for a request, <see cref="LoginTimestamp"/>
+    /// for a socket login.
     /// </summary>
     public static string Sign(string timestamp, string method, string requestPath, string body, string secret)
     {
@@ -65,4 +76,28 @@
 
         return headers;
     }
+
+    /// <summary>
+    /// The four signed fields of a private socket login, keyed by the names
+    /// OKX gives them in the login message. There is no demo marker: the
+    /// demo venue is chosen by the socket address, not by the login.
+    /// </summary>
+    public static Dictionary<string, string> Login(OkxCredentials credentials, DateTimeOffset at)
+    {
+        ArgumentNullException.ThrowIfNull(credentials);
+
+        // Nothing is ever requested from this path; it only stands in the signed message.
+        const string verifyPath = "/users/self/verify";
+
+        // Formatted once, so the field and the signature cannot fall on different seconds.
+        var timestamp = LoginTimestamp(at);
+
+        return new Dictionary<string, string>
+        {
+            ["apiKey"] = credentials.Key,
+            ["passphrase"] = credentials.Passphrase,
+            ["timestamp"] = timestamp,
+            ["sign"] = Sign(timestamp, "GET", verifyPath, "", credentials.Secret),
+        };
+    }
 }
